Scene lookup by name can reach only one of several objects that share a name: an active one, and the last of those. In a scene where every class gets its own child objects, names can easily repeat, so a script cannot choose which one it means. Let a lookup also give the parents, as names joined by slashes. Plain names must keep finding what they find today.

Find walks Engine.AllObjects and compares each object's name with the whole string it was given. The first match is kept, and any later match that is active in the hierarchy replaces it. When several active objects share a name, the last one always wins and the others cannot be reached. The header says that each engine-type field gets a child object of its own, and those children are probably named after their fields, so two classes with a field of the same name give two objects that a script cannot tell apart. Program.cs passes a word of its input, w[1], straight to Find, so whoever writes that input has no other way to say which one is meant.

Take two active objects called Close, one under PanelA and one under PanelB, with PanelB's later in the list. Today "Close" gives the one under PanelB, and "PanelA/Close" gives null, because no object carries that whole string as its name. With the new lines "Close" still gives the one under PanelB, since a string without a slash is matched by the same name comparison as before. "PanelA/Close" gives the other one: its own name equals the last part, and its parent's name equals what is left.

I want the parents to be direct ones, read upward from the object, with the path free to start anywhere in the tree. Letting a path skip levels would be shorter to write, but it brings the ambiguity back as soon as a panel has nested cells with children of the same name. Requiring the path to start at the scene root would make every script repeat the level's name for nothing. Making the names unique at creation would also solve it, but tests and scripts already look up names such as SegmentItem2, so the names have to stay. An extra parameter for the parent would not help Program.cs, which has a single word to pass.

The match checks the whole string against the object's name first, so an object whose own name contains a slash can still be found. Only when that fails and a slash is present does it look at the parent, so plain names never touch the hierarchy. A path that asks for more parents than exist does not match, and neither does one with a leading slash unless some parent has an empty name. The preference for active objects stays in Find and applies to paths as well: if a path fits several objects, the last active one is returned, and an inactive one only if none is active. Callers still get null when nothing fits.

A test should load MainView and check that "SegmentControl/SegmentItem2" gives an object named SegmentItem2 whose parent is SegmentControl, assuming MainView leaves it there, which I still have to check. It should also check that a wrong parent in front of the same name gives null, and that the plain name still gives the object it gives now.

@@ -4,6 +4,8 @@
 // named after the class; a field that names another such class points at it; an engine-type field
 // gets a child object of that type; art is blank placeholders; prefabs wait under an inactive
 // root; the tables below and MainView set what the generic pass can't know.
+// Names may repeat under different parents; Find takes a plain name, or a path of names joined
+// by slashes, such as SegmentControl/SegmentItem2, to say which object is meant.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +82,25 @@
 			{ "BackgroundScrollControl.FloorObject:SpriteRenderer", 3 },
 		};
 
+		// Finds an object by its name, or by a path that ends in its name: Parent/Child. A path may
+		// start at any object, not only at the root, but each step in it is a direct parent.
+		// Of several that fit, the last active one is taken, and an inactive one only if none is active.
 		public static GameObject Find(string name)
 		{
 			GameObject found = null;
 			foreach (GameObject go in Engine.AllObjects)
-				if (go.name == name && (found == null || go.activeInHierarchy)) found = go;
+				if (Fits(go, name) && (found == null || go.activeInHierarchy)) found = go;
 			return found;
+		}
+
+		// Whether the object has this name, or stands at the end of this path.
+		static bool Fits(GameObject go, string path)
+		{
+			if (go.name == path) return true;
+			int cut = path.LastIndexOf('/');
+			if (cut < 0 || go.name != path.Substring(cut + 1)) return false;
+			Transform parent = go.transform.parent;
+			return parent != null && Fits(parent.gameObject, path.Substring(0, cut));
 		}
 
 		public static void Load(string level)
